Callers have no single way to ask whether a TErrorType result means success. The success codes are scattered through the numbering (4, 15, 28, 33, 51, 57, 71, 74, 78, 94), and a check against SUCESS alone misses the rest. A shared, explicit classification would prevent these errors.

The summary on TErrorType explains why no simple test works. Successes and failures share one enum, and the success values sit at scattered numbers. An error therefore cannot be found by a range check or by the value being nonzero. The summary's only advice is to compare against specific members. That leaves every call site to write its own list of success members. A list that names only SUCESS quietly treats TEXT_SUCESS (4) or SEND_ITEM_SUCCESS (94) as failures.

I want one explicit, named list of the success members, with an extension method on TErrorType so callers can write result.IsSuccess(). The values are wire numbers, so the classification has to be by named member and not by arithmetic. A switch over the members keeps that visible and easy to extend. I considered tagging members with a custom attribute and reading it by reflection. That would put extra attributes next to the protobuf-net ones and cost reflection on every check. A plain static class in the same namespace leaves the enum, its ProtoEnum values and the wire format untouched.

The list should contain only members whose names clearly say success: TEXT_SUCESS, SUCESS, FRIEND_APPLY_SUCCEED, FRIEND_REWARD_SUCCEED, INVITE_FRIEND_SUCCEED, SEND_MONEY_SUCESS, MOBILE_BIND_SUCESS, ADD_ITEM_SUCCEED, USE_ITEM_SUCESS and SEND_ITEM_SUCCESS. Codes such as REFRESH_MONEY, SYNC_ITEM_CRC_EQUAL, CURR_UNCLOCK_ICON_ID or FRIEND_APPLY_REQUEST describe state rather than an outcome, so they stay out. INVALID_TYPE (0), which is what an unset field reads as, must return false. So must a number with no member, such as 50, which falls to the default branch. The enum summary has to change too, because it now points at a helper instead of telling callers to build their own comparisons. Tests should cover each listed member returning true, and INVALID_TYPE, TEXT_FAIL and (TErrorType)50 returning false.

For example, a result of TErrorType.SEND_ITEM_SUCCESS (94) compared against SUCESS alone gives false today. Under the new method it gives true. A result of (TErrorType)0 gives false both ways. MOBILE_BIND_ERROR (72) also gives false, although its neighbour MOBILE_BIND_SUCESS (71) gives true.

@@ -10,7 +10,8 @@
 	/// what goes on the wire, not the member name. Changing a Value breaks agreement with any peer
 	/// that still uses the old number. Successes and failures share this enum (TEXT_SUCESS is 4,
 	/// SUCESS is 15, SEND_ITEM_SUCCESS is 94), so an error cannot be detected by a range check or
-	/// by the value being nonzero. Compare against specific members instead.
+	/// by the value being nonzero. Compare against specific members, or call
+	/// TErrorTypeExtensions.IsSuccess, which names every success member explicitly.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"TErrorType")]
 	public enum TErrorType
@@ -293,6 +294,33 @@
 	}
 	
 	/// <summary>
+	/// Classifies TErrorType results by named member, since success values cannot be found by range.
+	/// INVALID_TYPE and numbers with no member, such as 50, are not successes.
+	/// </summary>
+	public static class TErrorTypeExtensions
+	{
+		public static bool IsSuccess(this TErrorType value)
+		{
+			switch (value)
+			{
+				case TErrorType.TEXT_SUCESS:
+				case TErrorType.SUCESS:
+				case TErrorType.FRIEND_APPLY_SUCCEED:
+				case TErrorType.FRIEND_REWARD_SUCCEED:
+				case TErrorType.INVITE_FRIEND_SUCCEED:
+				case TErrorType.SEND_MONEY_SUCESS:
+				case TErrorType.MOBILE_BIND_SUCESS:
+				case TErrorType.ADD_ITEM_SUCCEED:
+				case TErrorType.USE_ITEM_SUCESS:
+				case TErrorType.SEND_ITEM_SUCCESS:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// These are event identifiers serialized by their Value. The values run from 0 to 20 with no
 	/// gaps. EventInvalid at 0 is what an unset field holds, so a missing event reads as invalid
 	/// rather than as a real event. Changing a number changes how every peer reads that event.
